When loading the leftover info for a need fails, the dialog gets stuck. The quantity line keeps saying "Загрузка…" and saving stays disabled. The only way out is to cancel and reopen the dialog. If the server answers with nothing at all, no error is shown either, and the dialog looks like it is still loading.

The dialog should say plainly when the leftover could not be loaded. It should let the user try the load again without closing the window, and it should not start a second load while one is already running.

Today the constructor starts `LoadAsync` fire-and-forget and never calls it again. `LoadAsync` assigns the result of `GetStockNeedLeftoverAsync` straight to `_info`, and on an exception it only copies the message into `ErrorMessage`. `_info` therefore stays null after a failure. Every computed text keys off `_info`, so `QuantityText` keeps returning "Загрузка…". The save command's can-execute check, `_info != null && !IsSaving`, keeps saving disabled.

The user sees an error line sitting next to a loading message that never resolves. Nothing in the view model can start the load again.

There is a quieter case too. If the service returns null instead of throwing, `_info` is set to null, no exception is caught and `ErrorMessage` stays empty. That dialog shows "Загрузка…" forever with no hint that anything went wrong. I treat both outcomes, an exception and an empty answer, as the same failed state.

My plan has four parts.

First, the view model tracks two new facts: whether a load is in progress (`IsLoading`) and whether the last attempt failed (`LoadFailed`). Both have private setters that go through `SetProperty`, so bindings get notified the same way as for `IsSaving`.

Second, `QuantityText` gains a third state. With `_info` present it reads as before. With `_info` null and `LoadFailed` set, it reads "Не удалось загрузить остаток". Otherwise it stays "Загрузка…".

Third, a `RetryLoadCommand` calls `LoadAsync` again. Its can-execute is `LoadFailed && !IsLoading`, so it is only offered after a failure. The window's XAML still has to get a button bound to it, which is outside this class.

Fourth, `LoadAsync` itself changes. It returns early when `IsLoading` is already true. This is a guard inside the method, not just in the command's can-execute. `RelayCommand` probably re-evaluates can-execute through the usual requery mechanism, but I do not want a double click to fire two overlapping requests that race to assign `_info`. At the start of an attempt it:
- sets `IsLoading`,
- clears `LoadFailed` and `ErrorMessage`,
- raises `QuantityText`, so the failure text flips back to "Загрузка…" while the retry runs.

Clearing `ErrorMessage` there is safe. A save error cannot be sitting in it at that point, because saving is impossible while `_info` is null.

Inside the try, the result goes into a local first. A null result sets `LoadFailed` and a message, "Не удалось получить данные об остатке", and returns. Only a real result is assigned to `_info`, followed by the existing `UseRule = HasRule` preselection and the property refreshes. The catch sets `LoadFailed` alongside the existing `ErrorMessage = ex.Message`. A finally clears `IsLoading` and raises `QuantityText` once for every outcome. That is why the separate `QuantityText` raise inside the success path goes away; the remaining three refreshes stay where they are.

I considered a simpler alternative: reuse `ErrorMessage` being non-empty as the failure signal instead of adding `LoadFailed`. But `ErrorMessage` is also written by `SaveAsync`, and a view that shows or hides a retry button based on it would be fragile. A dedicated flag keeps load state separate from save feedback.

I also considered retrying automatically. That would hammer a server that is down and take the decision away from the user, so a manual retry is the better fit for a modal dialog.

Edge cases:
- The constructor call runs synchronously up to the first await. It raises property changes before any view is attached, which is harmless.
- `_info` stays null throughout a retry. The save command therefore stays disabled, and its condition does not need to change.
- A successful retry after a failure behaves exactly like a first-time success: the rule option is preselected when a suggestion exists, and the rule and no-rule texts refresh.
- `HasRule`, `RuleText` and `NoRuleText` still read only `_info`, so in the failed state they stay false and empty as before.

Here is an example. Suppose the first request throws with the message "Timeout".
- Today: `ErrorMessage` is "Timeout", `QuantityText` is "Загрузка…" permanently, and save is disabled until the dialog is closed.
- With the new lines: `ErrorMessage` is "Timeout", `LoadFailed` is true, `QuantityText` is "Не удалось загрузить остаток", and retry is enabled.
- When retry is pressed, the error clears and the text shows "Загрузка…". If the second request returns a quantity of 0.4 with unit "м", the text becomes "На партии осталось 0.4 м" and save becomes available.

If the service returns null instead, today the user sees "Загрузка…" and an empty error. With the new lines, the failure text and the "Не удалось получить данные об остатке" message appear, and retry is offered.

Tests should pin down four things:
- An exception and a null result both end with `LoadFailed` true, `IsLoading` false, a non-empty `ErrorMessage` and the failure text in `QuantityText`.
- The retry command can execute only in that state.
- A successful retry clears `LoadFailed` and preselects `UseRule` when a suggested action exists.
- A second `LoadAsync` issued while one is pending does not call the service twice.

The header comment is updated to mention the failed state and the retry. The existing comments on `_info` and on the fire-and-forget load remain accurate.

@@ -2,7 +2,8 @@
  * Runs a dialog that decides what happens to material left over on a need's lot: keep it as free
  * stock, write it off, or let the server apply the category's threshold rule. The constructor
  * starts loading the leftover info. Until that info arrives, saving is disabled and the texts show
- * a loading state. Once it is loaded, the rule option is preselected when a suggestion exists;
+ * a loading state; if the load fails or returns nothing, the texts say so and the load can be
+ * retried. Once it is loaded, the rule option is preselected when a suggestion exists;
  * SaveAsync sends the chosen action and raises Saved with the service's result.
  */
 using System;
@@ -30,6 +31,8 @@
     private bool _useWriteoff;
     private bool _useFree;
     private bool _isSaving;
+    private bool _isLoading;
+    private bool _loadFailed;
     private string _errorMessage = "";
 
     public NeedLeftoverViewModel(ApiService apiService, StockNeed need)
@@ -40,6 +43,8 @@
         // Saving stays disabled until the leftover info has loaded and while a save is in flight.
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => _info != null && !IsSaving);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke(this, EventArgs.Empty));
+        // Retrying is offered only after a failed load and never while a load is running.
+        RetryLoadCommand = new RelayCommand(async _ => await LoadAsync(), _ => LoadFailed && !IsLoading);
 
         // Fire-and-forget load; failures land in ErrorMessage instead of propagating.
         _ = LoadAsync();
@@ -51,7 +56,7 @@
 
     public string QuantityText => _info != null
         ? $"На партии осталось {_info.Quantity:0.##} {_info.Unit}"
-        : "Загрузка…";
+        : LoadFailed ? "Не удалось загрузить остаток" : "Загрузка…";
 
     public bool HasRule => _info?.SuggestedAction != null;
 
@@ -100,28 +105,67 @@
         set => SetProperty(ref _isSaving, value);
     }
 
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// True after the last load attempt threw or returned nothing; the view can show the retry
+    /// option while it is set.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set => SetProperty(ref _loadFailed, value);
+    }
+
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand RetryLoadCommand { get; }
 
     public event EventHandler<StockNeedLeftoverResult>? Saved;
     public event EventHandler? Cancelled;
 
     private async Task LoadAsync()
     {
+        // A second request while one is still running would only race the first one for _info.
+        if (IsLoading)
+            return;
+
+        IsLoading = true;
+        LoadFailed = false;
+        ErrorMessage = "";
+        OnPropertyChanged(nameof(QuantityText));
+
         try
         {
-            _info = await _apiService.GetStockNeedLeftoverAsync(_need.Id);
+            var info = await _apiService.GetStockNeedLeftoverAsync(_need.Id);
+            if (info == null)
+            {
+                LoadFailed = true;
+                ErrorMessage = "Не удалось получить данные об остатке";
+                return;
+            }
+
+            _info = info;
             // Preselects the rule option only when there is a suggestion; the computed texts read
-            // _info directly, so their bindings are refreshed by hand.
+            // _info directly, so their bindings are refreshed by hand (QuantityText in finally).
             UseRule = HasRule;
-            OnPropertyChanged(nameof(QuantityText));
             OnPropertyChanged(nameof(HasRule));
             OnPropertyChanged(nameof(RuleText));
             OnPropertyChanged(nameof(NoRuleText));
         }
         catch (Exception ex)
         {
+            LoadFailed = true;
             ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsLoading = false;
+            OnPropertyChanged(nameof(QuantityText));
         }
     }
 
